When the screen picker opens, the screen a caller asks to have highlighted is selected only if its preview image already exists. If the preview still has to be rendered, the tile turns up later unselected, so the current setting looks unset and OK has nothing to accept. The requested screen should become selected as soon as its tile appears, unless the user has already picked another one, and never after the window has unloaded. In both cases the preselected tile should also be scrolled into view, since a long project can leave it off screen.

At the end of Load the code walks the tiles that are in lstwindowsbox at that moment, compares each Tag with m_ScreenID, and sets SelectedIndex on the first match. The comment above that loop admits the gap: a screen whose preview is still queued has no tile yet, so it cannot be found. Once the loop finishes, m_ScreenID is forgotten. The queued callback later renders the preview and adds the tile, but nothing there knows that this was the screen the caller wanted.

Take a caller that passes 7 in a project where screens 1 and 2 have previews and 7 does not. Under the present lines the loop sees tiles 1 and 2, matches neither, and ScreenID stays -1. Tile 7 then arrives unselected, and OK refuses because ScreenID is still -1. Under the new lines 7 is kept as PendingScreenID, tile 7 matches it on arrival, the selection handler runs, and ScreenID becomes 7. If 7 has a preview from the start, the loop selects it just as it does now, with the addition that it is scrolled to.

One alternative is to render every missing preview inside Load before searching. That would make the loop sufficient, but it would throw away the ContextIdle scheduling that lets input and layout go first, and opening the picker would wait for every render. Another is to add a placeholder tile at once and fill in its image later. That would also fix the ordering, but it changes how the list looks while it loads and goes further than the preselection needs. Remembering one number is the smallest thing that closes the gap.

The matching goes into SelectRequestedTile, which both the loop and the late callback use, so the two paths cannot drift apart. PendingScreenID is a nullable int rather than a second use of -1, because null then plainly means that no request is open, and a comparison between a Tag and null never counts as a match. Load still stops at the first matching tile, so the order of preference among tiles already present is the same as today.

The user's own choice has to win. If somebody clicks tile 2 while 7 is still rendering, a late jump to 7 would silently replace a deliberate pick. The selection handler therefore clears the pending number whenever an item is really selected. Testing SelectedItem for null at arrival would be weaker: a user who selects a tile and then clears the selection would still get the late jump, although ScreenID already holds their number. The same clearing covers the programmatic selection, so the request is spent after one use.

Closing needs care as well, because a queued callback can probably still run after the window has gone. Without a guard, such a tile could now write to ScreenID when the dialog is already finished. Dropping the request at the top of the Unloaded handler prevents that, and the image cleanup below it is untouched.

For scrolling, a tile that has just been added has not been arranged, so asking the list to show it straight away could work from an empty position. Calling UpdateLayout before ScrollIntoView gives it a real one. One cost is that a user who is scrolling without having chosen anything may see the view move when the requested tile arrives. I accept that, since it happens at most once and shows them the current setting.

Callers do see a difference: ScreenID can now be filled by a late tile, where today it would stay -1 until a click. Some pass a fixed 1 as the requested number, so screen 1 will be preselected for them even when its preview comes late, which matches what they get when it is ready. A test should pin down four cases: a ready tile, a late tile, a late tile after the user has picked another, and a number that matches no tile, which must leave ScreenID at -1.

@@ -32,6 +32,11 @@
         /// is chosen, and OK refuses to close while it stays -1.
         /// </summary>
         public int ScreenID = -1;
+        /// <summary>
+        /// ScreenNo that Load was asked to preselect and whose tile has not been selected yet.
+        /// It is null once any tile has been selected or the window has been unloaded.
+        /// </summary>
+        int? PendingScreenID = null;
         ProjectData Pdata;
 
         public FrmWindowsSelect()
@@ -53,6 +58,9 @@
 
         private void FrmWindowsSelect_Unloaded(object sender, RoutedEventArgs e)
         {
+
+            // A tile that is still queued must not change ScreenID after the window is gone.
+            PendingScreenID = null;
 
             // Clears each tile's image source, reading child index 1 as the Image that
             // CreateScreenList adds second. It then forces a collection so the preview bitmaps can
@@ -146,19 +154,34 @@
                     
             }
 
-            // Only tiles already in the list are searched, so a screen whose preview is still
-            // queued cannot be preselected. Setting SelectedIndex raises SelectionChanged, which
-            // fills ScreenID.
+            // Only tiles already in the list are searched here. A screen whose preview is still
+            // queued stays pending and is selected when its tile is added.
+            PendingScreenID = m_ScreenID;
             for (int i = 0; i < lstwindowsbox.Items.Count; i++)
             {
-                var item = lstwindowsbox.Items[i] as Grid;
-
-                if (((int)item.Tag) == m_ScreenID)
+                if (SelectRequestedTile(lstwindowsbox.Items[i] as Grid))
                 {
-                    lstwindowsbox.SelectedIndex = i;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the tile and scrolls to it when it shows the screen that is still pending.
+        /// Setting SelectedItem raises SelectionChanged, which fills ScreenID and ends the request.
+        /// </summary>
+        bool SelectRequestedTile(Grid item)
+        {
+            if ((int)item.Tag != PendingScreenID)
+            {
+                return false;
+            }
+
+            lstwindowsbox.SelectedItem = item;
+            // A tile that was just added has no position until the layout has run.
+            lstwindowsbox.UpdateLayout();
+            lstwindowsbox.ScrollIntoView(item);
+            return true;
         }
 
         /// <summary>
@@ -176,7 +199,9 @@
                 {
                     main.ScreenPreviewImageCreate(Pdata, ref Screen);
                     ImageSource PreviewIMG = main.GetScreenPreviewImagesource(Screen);
-                    lstwindowsbox.Items.Add(CreateScreenList(Screen, PreviewIMG));
+                    Grid item = CreateScreenList(Screen, PreviewIMG);
+                    lstwindowsbox.Items.Add(item);
+                    SelectRequestedTile(item);
                 }, System.Windows.Threading.DispatcherPriority.ContextIdle);
                 
             });
@@ -249,6 +274,8 @@
             {
                 var item = Q.SelectedItem as Grid;
                 ScreenID = (int)item.Tag;
+                // Any selection ends the request, so a late tile cannot replace the user's choice.
+                PendingScreenID = null;
             }
         }
 
